Staff who finish a member return visit often want to arrange the next one on the spot. Today saving an outcome only updates the existing visit, so the follow-up has to be created separately and can be forgotten. Let Update optionally take a next visit date and save the outcome and a pending follow-up for the same card, subject and branch together, or neither. A date not after the visit's own, or a day already holding such a visit, schedules nothing. An unreadable date must fail before anything is saved. Visit details should also return the next pending visit's date as next_visit_date. Existing calls keep working unchanged.

Update currently closes a visit and nothing more. It builds one statement that sets visit_content, visit_status, the satisfaction degrees and finish_date for one visit_id, and sends it through ExecuteSql. Arranging the next contact therefore needs a second call to Insert, with the card, subject and branch supplied again by whoever calls. If that second call is skipped or fails, the outcome is stored and the follow-up is simply missing, with nothing in the details query to reveal it.

The visit row already holds everything a follow-up needs except the new day. So the natural extension is one more optional argument on Update, carrying that day as a string just as the other dates in this class arrive. I know that the business layer calls Update with four arguments, so a trailing parameter defaulting to null lets that call compile as it stands, and a null or blank date must lead to exactly the single ExecuteSql call made today.

I consider leaving this to the layer above, calling Update and then Insert. That gives two independent database operations, so a failure between them leaves the half-finished state I want to avoid. Insert already hands a list of statement and parameter pairs to ExecuteSqlTran, and that is the fitting tool here: the outcome and the follow-up go in one list, and the helper's transaction should keep or drop both.

For the follow-up itself I prefer an insert that selects from the visit being closed over reading the row first and passing its values back. Selecting card_id, visit_subject and branch_no on the server costs no extra round trip, and the caller cannot supply a mismatching card. It also behaves sensibly for an unknown visit_id: the update matches no row, the select yields no row, and no orphan follow-up appears.

Two conditions belong in that select. The visit's own visit_date must be earlier than the requested day, because a follow-up on or before the visit it follows makes no sense. There must also be no visit for the same card and subject on that day already, whatever its status. The class already has Exists for the question of a duplicate on a given day, so scheduling a second visit for such a day would work against it. In both cases the outcome is still saved and only the scheduling is left out.

Date handling needs care in its order. I convert the text at the top of Update, before any parameters are built, so an unreadable value throws from Convert.ToDateTime while nothing has been sent. Taking the Date part matters too: the header states that Exists and Insert reduce visit_date to its day, and a follow-up stored with a time of day would escape an equality comparison against a plain day. The header should say that the follow-up does the same.

Take visit 41, dated 2024-05-10, saved with status "1". Under the present code the row is updated and nothing else happens, because there is no place to pass a next date. With the new argument set to "2024-06-10 15:30", the same update runs, and a second statement adds a pending visit dated 2024-06-10 at midnight with the same card, subject and branch, provided that day has none. With "2024-05-10" as the argument, the condition that the visit is earlier than the follow-up is false, so only the update takes effect.

The parameters need a small precaution. A SqlParameter object can belong to only one command's collection at a time, so reusing the update's @visit_id instance for the second statement could throw, depending on whether the helper clears its commands. The follow-up therefore gets its own @visit_id and its own @next_date. It needs none of the content, status or degree parameters, which keeps the statement easy to read on its own.

Insert and the follow-up both write the same six columns, so I want the column list held once and used by both. Otherwise a later change to what a new visit must fill could reach one path and miss the other. The text Insert sends stays identical, since only the source of its first half moves. The pending status '0' and the getdate() stamp remain in each tail, because one tail uses values and the other uses a select.

Scheduling is of little use if the screen showing a visit cannot tell that a next one is waiting. GetVisitInfos gains a next_visit_date column holding the earliest pending visit for the same card and subject after this visit's date. It treats a null status as '0', as the same query already does for visit_status. I put the column last so that the existing ones keep their positions, and a scalar subquery keeps the result at one row per visit, where a join could multiply rows. With nothing pending, it is null.

There is a limit I accept. The table, as this class uses it, carries no link from a follow-up to the visit that prompted it. Saving visit 41 again with 2024-06-12 after having used 2024-06-10 therefore adds a second pending visit and does not move the first. Guessing which pending row to move could shift one that was created deliberately through Insert, so I leave existing visits alone. Saving again with the same date is harmless, because the duplicate condition holds.

The return value deserves a mention. Without a date it is what ExecuteSql returns today. With a date it comes from ExecuteSqlTran, which probably reports the total of affected rows, so a successful save that schedules a visit would give 2 where a plain save gives 1. A caller that uses the new argument should test for more than zero and not for exactly one. How that helper treats a statement affecting no rows still has to be checked, since the follow-up legitimately does so when it is not needed.

Tests should pin down the four-argument call first: one visit updated, none added. Then a later date should add exactly one pending visit with the copied card, subject and branch, and GetVisitInfos on the closed visit should report that day. Repeating the save should add nothing further, a date equal to the visit's own should add nothing, and an unparseable date should throw with the visit's content and status untouched. An unknown visit_id with a valid date should leave the table as it was.

@@ -1,8 +1,11 @@
 /*
  * Manages member return visits. Insert creates pending visits with status '0' for a set of cards,
- * and Update records the outcome together with seven satisfaction scores. The read methods return
- * one visit's details, the question lines for a subject and the visited card's sales. Exists and
- * Insert both reduce visit_date to its date part, so they compare the same day value. GetVisitSale
+ * and Update records the outcome together with seven satisfaction scores. When Update is given a
+ * next visit date, it also creates a pending follow-up for the same card, subject and branch in one
+ * transaction with the outcome. The read methods return one visit's details, including the date of
+ * the next pending visit, the question lines for a subject and the visited card's sales. Exists,
+ * Insert and the follow-up all reduce visit_date to its date part, so they compare the same day
+ * value. GetVisitSale
  * finds the card by looking up the visit's card_id inside its own query.
  */
 using System;
@@ -20,6 +23,10 @@
     /// </summary>
     public class RMVipVisitDAL
     {
+        // The columns every new visit fills, shared by Insert and by the follow-up that Update creates.
+        private const string InsertVisit =
+            "insert into t_rm_vip_visit (card_id, visit_subject, visit_date, branch_no, visit_status, oper_date) ";
+
         public bool Exists(string visitDate, string visitSubject, string cardId)
         {
             // An unparseable visitDate throws from Convert.ToDateTime before any query runs.
@@ -39,7 +46,7 @@
                     continue;
                 }
                 // Every card gets the same subject, date and branch, with status '0'.
-                commands.Add(new KeyValuePair<string, SqlParameter[]>("insert into t_rm_vip_visit (card_id, visit_subject, visit_date, branch_no, visit_status, oper_date) " +
+                commands.Add(new KeyValuePair<string, SqlParameter[]>(InsertVisit +
                     "values (@card_id, @visit_subject, @visit_date, @branch_no, '0', getdate())", new[]
                     {
                         new SqlParameter("@card_id", cardId.Trim()), new SqlParameter("@visit_subject", (visitSubject ?? "").Trim()),
@@ -51,8 +58,23 @@
             return commands.Count == 0 ? 0 : DbHelperSQL.ExecuteSqlTran(commands);
         }
 
-        public int Update(decimal visitId, string visitContent, string satisfactionDegree, string visitStatus)
+        /// <summary>
+        /// Records the outcome of a visit and, when nextVisitDate is given, schedules the follow-up visit with it.
+        /// </summary>
+        /// <param name="visitId">The visit being closed.</param>
+        /// <param name="visitContent">What was said during the visit.</param>
+        /// <param name="satisfactionDegree">One digit per question.</param>
+        /// <param name="visitStatus">The outcome status.</param>
+        /// <param name="nextVisitDate">The day of the follow-up; null or blank schedules none.</param>
+        /// <returns>The result of the save; with a follow-up date it covers both statements.</returns>
+        public int Update(decimal visitId, string visitContent, string satisfactionDegree, string visitStatus, string nextVisitDate = null)
         {
+            // An unparseable nextVisitDate throws here, before the outcome is saved.
+            DateTime? followUpDate = null;
+            if (!string.IsNullOrWhiteSpace(nextVisitDate))
+            {
+                followUpDate = Convert.ToDateTime(nextVisitDate).Date;
+            }
             List<SqlParameter> parameters = new List<SqlParameter>
             {
                 new SqlParameter("@visit_id", visitId), new SqlParameter("@visit_content", visitContent ?? ""),
@@ -69,8 +91,35 @@
                 parameters.Add(new SqlParameter("@degree" + i, degree.TryInt()));
             }
             // finish_date is stamped with the server time of the update.
-            return DbHelperSQL.ExecuteSql("update t_rm_vip_visit set visit_content = @visit_content, visit_status = @visit_status" + degrees +
-                ", finish_date = getdate() where visit_id = @visit_id", parameters.ToArray());
+            string updateSql = "update t_rm_vip_visit set visit_content = @visit_content, visit_status = @visit_status" + degrees +
+                ", finish_date = getdate() where visit_id = @visit_id";
+            if (followUpDate == null)
+            {
+                return DbHelperSQL.ExecuteSql(updateSql, parameters.ToArray());
+            }
+            // The outcome and the follow-up are sent as one list, so they are saved together or not at all.
+            List<KeyValuePair<string, SqlParameter[]>> commands = new List<KeyValuePair<string, SqlParameter[]>>
+            {
+                new KeyValuePair<string, SqlParameter[]>(updateSql, parameters.ToArray()),
+                BuildFollowUp(visitId, followUpDate.Value)
+            };
+            return DbHelperSQL.ExecuteSqlTran(commands);
+        }
+
+        private static KeyValuePair<string, SqlParameter[]> BuildFollowUp(decimal visitId, DateTime followUpDate)
+        {
+            // Card, subject and branch are copied from the visit being closed. No row is added when the
+            // date is not later than that visit's own date, or when the card already has a visit for
+            // the subject on that day, whatever its status.
+            return new KeyValuePair<string, SqlParameter[]>(InsertVisit +
+                "select r.card_id, r.visit_subject, @next_date, r.branch_no, '0', getdate() from t_rm_vip_visit r " +
+                "where r.visit_id = @visit_id and r.visit_date < @next_date " +
+                "and not exists (select 1 from t_rm_vip_visit n where n.card_id = r.card_id " +
+                "and n.visit_subject = r.visit_subject and n.visit_date = @next_date)", new[]
+                {
+                    // These are new instances, because a SqlParameter cannot belong to two commands.
+                    new SqlParameter("@visit_id", visitId), new SqlParameter("@next_date", followUpDate)
+                });
         }
 
         public DataTable GetAllDetail(string visitSubject)
@@ -83,12 +132,16 @@
         public DataTable GetVisitInfos(decimal visitId)
         {
             // Unset status and scores read as '0' and 0. The left join still returns the visit
-            // when the card has no vip_info row, with vip_name null.
+            // when the card has no vip_info row, with vip_name null. next_visit_date is the earliest
+            // pending visit for the same card and subject after this one, or null when there is none.
             return DbHelperSQL.Query("select isnull(r.visit_status, '0') as visit_status, isnull(r.satisfaction_degree_1, 0) as satisfaction_degree_1, " +
                 "isnull(r.satisfaction_degree_2, 0) as satisfaction_degree_2, isnull(r.satisfaction_degree_3, 0) as satisfaction_degree_3, " +
                 "isnull(r.satisfaction_degree_4, 0) as satisfaction_degree_4, isnull(r.satisfaction_degree_5, 0) as satisfaction_degree_5, " +
                 "isnull(r.satisfaction_degree_6, 0) as satisfaction_degree_6, isnull(r.satisfaction_degree_7, 0) as satisfaction_degree_7, " +
-                "r.visit_content, v.vip_name, r.card_id from t_rm_vip_visit r left join t_rm_vip_info v on v.card_id = r.card_id where r.visit_id = @visit_id",
+                "r.visit_content, v.vip_name, r.card_id, " +
+                "(select min(n.visit_date) from t_rm_vip_visit n where n.card_id = r.card_id and n.visit_subject = r.visit_subject " +
+                "and n.visit_date > r.visit_date and isnull(n.visit_status, '0') = '0') as next_visit_date " +
+                "from t_rm_vip_visit r left join t_rm_vip_info v on v.card_id = r.card_id where r.visit_id = @visit_id",
                 new SqlParameter("@visit_id", visitId));
         }
 
